The second alphabetical run of language codes, starting at 87, covers many languages of the Indian subcontinent. It lacks Konkani, Maithili, Manipuri, Nepali, Sanskrit, Santali and Sindhi, so users of those languages cannot pick a named setting. Add them without renumbering any existing code, because saved settings depend on those numbers.

Today the enum names -1 and every code from 0 to 113. The run that starts at 87 with LANGUAGETYPE_Assmese lists Bengali, Bodo, Dogri, Gujarati, Hindi, Kannada, Kashmiri, Malayalam, Marathi, Punjabi, Tamil, Telugu, Urdu and others, but it has no member for Konkani, Maithili, Manipuri, Nepali, Sanskrit, Santali or Sindhi. A setting for one of those languages can only be stored as a bare int with no name. Enum.IsDefined reports it as undefined, and ToString gives back just the digits.

The comments suggest two approaches. One keeps the 87 run alphabetical by inserting the new names where they belong, which would shift every code after them. Every value is written by hand and is probably persisted, so shifting Nepali's neighbours would silently change what existing saved settings mean. The comment on Assmese already points to the safe option: append after Vietnamese so that no existing number changes. The seven new names are themselves in alphabetical order, so they form a third alphabetical run from 114 to 120. I mark that run with its own summary, in the same way the file already marks where the second run begins.

Two comments become false and need updating. The header gives the codes as 0 to 113, the count as 115 members and the unnamed example as 114. These become 120, 122 and 121. The Assmese summary says the run ends at 113 and names 114 as the next free code. It should now say that a third run starts at 114, that the next free code is 121 and that new members belong after Sindhi. Each new value is used by only one member, so ToString stays unambiguous. A caller that walks Enum.GetValues now gets 122 values where it got 115. Switch statements over this type elsewhere probably still need cases for the new languages, which should be checked.

Take (enumLanguageType)117 as an example. Today it has no name, ToString returns "117" and Enum.IsDefined is false. With the new members it is LANGUAGETYPE_Nepali and IsDefined is true. (enumLanguageType)121 stays unnamed before and after. A test should pin 114 to Konkani and 120 to Sindhi, check that IsDefined is false for 121, and confirm that 113 is still Vietnamese.

@@ -1,7 +1,7 @@
 /*
  * Gives names to a language setting's int codes: -1 for the user locale, plus every code from 0 to
- * 113, each used by exactly one member, for 115 members in all. Nothing here range-checks a cast.
- * An int such as 114 or -2 converts to this type without error and simply has no name, so
+ * 120, each used by exactly one member, for 122 members in all. Nothing here range-checks a cast.
+ * An int such as 121 or -2 converts to this type without error and simply has no name, so
  * Enum.IsDefined is how a caller can tell whether a value is named.
  */
 namespace BriteNo;
@@ -111,8 +111,8 @@
     LANGUAGETYPE_Turkish                    = 85,
     LANGUAGETYPE_Ukrainian                  = 86,
     /// <summary>
-    /// This opens the run from 87 to 113. The next free code is 114, and adding members after
-    /// Vietnamese leaves every existing number unchanged.
+    /// This opens the alphabetical run from 87 to 113, and a third run starts at 114. The next free
+    /// code is 121, and adding members after Sindhi leaves every existing number unchanged.
     /// </summary>
     LANGUAGETYPE_Assmese                    = 87,
     LANGUAGETYPE_Bengali                    = 88,
@@ -141,4 +141,15 @@
     LANGUAGETYPE_Tripuri                    = 111,
     LANGUAGETYPE_Urdu                       = 112,
     LANGUAGETYPE_Vietnamese                 = 113,
+    /// <summary>
+    /// This opens a third alphabetical run, from 114 to 120, holding languages the run above lacked.
+    /// They are appended rather than slotted in alphabetically so that no earlier code moves.
+    /// </summary>
+    LANGUAGETYPE_Konkani                    = 114,
+    LANGUAGETYPE_Maithili                   = 115,
+    LANGUAGETYPE_Manipuri                   = 116,
+    LANGUAGETYPE_Nepali                     = 117,
+    LANGUAGETYPE_Sanskrit                   = 118,
+    LANGUAGETYPE_Santali                    = 119,
+    LANGUAGETYPE_Sindhi                     = 120,
 }
